Gap periods (coeff -1) are counted as extra service in the year/month/day total. `recalc_elapsedtime3` sums each period's `diff_years`, `diff_month` and `diff_days`, but every add method fills these fields without regard to coeff. A ten-day gap inside a year of service therefore raises the total instead of lowering it. The day count each period stores is already signed by coeff. The per-period fields should follow the same rule, so that `diff_*` on a gap period reads negative. The combined "y;m;d" total must also stay correct when gaps make some parts negative, with no mixed-sign output.

Each `DateTimeElement` carries two descriptions of its length. The constructor computes `days` from the Itenso span and multiplies it by `coeff`, so a gap already counts against the total in every recalc method that sums `days`. The three `diff_*` fields are a separate description, filled by whichever add method the caller uses. None of them lets `coeff` change them. `add_noda` copies the Noda period's Years, Months and Days as they are. `add` copies its 365.25/30.4375 breakdown of the inclusive day count. `add_itenso` flips the sign of the Itenso elapsed values. The add_noda doc comment even says it outright: "coeff does not affect these fields."

`recalc_elapsedtime3` is the only consumer of those fields. It sums them across all periods and carries days into months and months into years. Because the fields are unsigned by coeff, a gap adds its length to the total. Take a year of service added with `add_noda` for 2020-01-01 to 2020-12-31 at coeff 1, which stores 1, 0, 0. Then take a gap for 2020-03-01 to 2020-03-10 at coeff -1. Noda measures Mar 1 to Mar 11, so the gap stores 0, 0, 10. The sum is 1, 0, 10. `_m_lost` and `_y_lost` are both zero and the loop never runs, so the method returns "1;0;10". The correct answer is eleven months and twenty days of actual service.

I could apply `coeff` only inside `recalc_elapsedtime3`, multiplying each field as it is summed. But then the stored fields would disagree with `days` on the same object. Any caller reading `dt_elements` directly would still see a gap as a positive length. Signing the fields where they are produced matches how the constructor treats `days`. It also keeps the summing loop in `recalc_elapsedtime3` unchanged. So each add method multiplies its three results by `dt_el.coeff` right before storing them. In `add_itenso` that is the negated value times `coeff`, and the catch path still yields zeros.

Once the fields can be negative, the carry logic in `recalc_elapsedtime3` no longer holds up. `_d / 30` and `_m / 12` truncate toward zero in C#, which is fine for positive sums. The `while ( _m > 11 )` loop, though, only corrects months that are too large. It never brings a negative day remainder back under a positive month count. The year-of-service example, once signed, sums to 1, 0, -10. The old code would return "1;0;-10", a mix of signs that a reader cannot interpret.

I replace the carry with a normalisation over whole months. The total month count is `_y * 12 + _m + _d / 30`, and `_d` becomes `_d % 30`. If months and days then have opposite signs, one month is borrowed: a positive month count with negative days gives up 30 days, and a negative count with positive days does the mirror step. Finally `_y` is `_total_m / 12` and `_m` is `_total_m % 12`. Both take the sign of the month total because of truncating division, so all three parts share one sign. The one exception is that zero parts have no sign.

For the example, 1, 0, -10 becomes 12 months and -10 days. The borrow turns that into 11 months and 20 days, and the result is "0;11;20". For an all-positive input I must match what the old code gave. Take 1y 11m 45d: 12 + 11 + 1 gives 24 months with 15 days left, and that becomes "2;0;15". This is the same value the old carry and loop produced, and the same as the existing expectation for that case.

More generally, for non-negative sums the new arithmetic equals the old one. The old code moved `_d / 30` into months and split months by 12, running the loop once if the carried month pushed `_m` past 11. Working on the total month count does the same in one step. The return format stays "y;m;d", unnegated, built with `String.Format`, so the existing text shape is kept.

The edge cases are the signs. Suppose gaps outweigh service, for example 0, 0, -5 or -1, -2, -5. The month total is then zero or negative, no borrow happens when days share its sign, and the output is "0;0;-5" or "-1;-2;-5". If the month total is exactly zero and days are positive, nothing is borrowed either, which is right. A coeff of 0 makes every field zero. It contributes nothing, just as it contributes nothing to `days`.

The visible change for callers is that a period added with coeff -1 now reports negative `diff_years`, `diff_month` and `diff_days`. `recalc_elapsedtime3` now subtracts gaps. Periods with coeff 1, which is what the existing tests build through their `Period` helper, store exactly what they stored before. So the `add_itenso` check expecting 0, 1, 0 for 2005-03-15 to 2005-04-14 still holds, as do the `add_noda` and `add` cases. `recalc_elapsedtime`, `recalc_elapsedtime2`, `recalc_elapsedtime_approximate` and `GetAgeText` never read the `diff_*` fields, only `days`, `to` or their argument, so they are untouched.

Some comments become false and need rewriting. The file header says each add method fills the fields "its own way" and mentions the constructor's signed day count separately. It should now say that the add methods sign the fields the same way. The add_noda sentence "coeff does not affect these fields" must go, replaced by the gap example. The add_itenso doc says the values are "stored with their signs flipped". That stays true only for coeff 1, so it needs to say that the flipped values are then multiplied by coeff. The `recalc_elapsedtime3` doc and its inline comment about `_y_lost` and the loop describe logic that is going away. I replace them with a description of the month-total normalisation and the borrow, using the two worked values above.

A test should pin down the service-plus-gap case through `recalc_elapsedtime3`. A year added with `add_noda` at coeff 1, plus a ten-day gap at coeff -1, should give "0;11;20". It should also check that the gap element's fields read 0, 0, -10. A second case should cover gaps that outweigh service, checking that every non-zero part comes out negative. The existing "2;0;15" case should stay as the guard for the all-positive path.

@@ -1,8 +1,9 @@
 /*
  * Collects dated periods, each weighted by coeff, and turns them into a total length in years,
  * months and days. Each add method fills the per-period year, month and day fields its own way:
- * NodaTime, fixed average day lengths, or Itenso. Each add also assigns a fresh Tag that del uses
- * to remove that period, while the constructor stores the signed day count. The recalc methods
+ * NodaTime, fixed average day lengths, or Itenso, and multiplies them by coeff, just as the
+ * constructor signs the day count, so a gap period counts against the total. Each add also
+ * assigns a fresh Tag that del uses to remove that period. The recalc methods
  * combine either the summed day counts or the summed per-period fields into text, and return an
  * empty string when the list is empty.
  */
@@ -70,7 +71,8 @@
         /// <summary>
         /// The end is shifted one day past `to`, and time of day is dropped, so the end day is
         /// counted. For example, from Jan 1 to Dec 31 of one year gives 1 year, 0 months, 0 days.
-        /// coeff does not affect these fields.
+        /// Each field is multiplied by coeff, so a gap of that length stores -1 year, 0 months,
+        /// 0 days.
         /// </summary>
         public void add_noda(DateTimeElement dt_el)
         {
@@ -81,9 +83,9 @@
             var fx2 = new NodaTime.LocalDate(nd2.Year, nd2.Month, nd2.Day);
 
             var period = NodaTime.Period.Between(fx1, fx2, NodaTime.PeriodUnits.YearMonthDay);
-            dt_el.diff_years = period.Years;
-            dt_el.diff_month = period.Months;
-            dt_el.diff_days = period.Days;
+            dt_el.diff_years = period.Years * dt_el.coeff;
+            dt_el.diff_month = period.Months * dt_el.coeff;
+            dt_el.diff_days = period.Days * dt_el.coeff;
 
             dt_el.Tag = Guid.NewGuid();
             dt_elements.Add(dt_el);
@@ -101,17 +103,17 @@
             var _m = (int)(_days / 30.4375);
             _days = _days - (int)(_m * 30.4375);
 
-            dt_el.diff_years = _y;
-            dt_el.diff_month = _m;
-            dt_el.diff_days = _days;
+            dt_el.diff_years = _y * dt_el.coeff;
+            dt_el.diff_month = _m * dt_el.coeff;
+            dt_el.diff_days = _days * dt_el.coeff;
 
             dt_el.Tag = Guid.NewGuid();
             dt_elements.Add(dt_el);
         }
 
         /// <summary>
-        /// The Itenso elapsed values are stored with their signs flipped. If the call throws, all
-        /// three fields are zero.
+        /// The Itenso elapsed values have their signs flipped and are then multiplied by coeff,
+        /// so a gap stores negative parts. If the call throws, all three fields are zero.
         /// </summary>
         public void add_itenso(DateTimeElement dt_el)
         {
@@ -129,9 +131,9 @@
                 _d = 0;
             }
 
-            dt_el.diff_years = -_y;
-            dt_el.diff_month = -_m;
-            dt_el.diff_days = -_d;
+            dt_el.diff_years = -_y * dt_el.coeff;
+            dt_el.diff_month = -_m * dt_el.coeff;
+            dt_el.diff_days = -_d * dt_el.coeff;
             
             dt_el.Tag = Guid.NewGuid();
             dt_elements.Add(dt_el);
@@ -209,8 +211,9 @@
         }
 
         /// <summary>
-        /// Sums the per-period fields and carries 30 days into a month and 12 months into a year.
-        /// The result is given unnegated as "y;m;d".
+        /// Sums the per-period fields, which carry the sign of coeff, and carries 30 days into a
+        /// month and 12 months into a year. The result is given unnegated as "y;m;d"; when gaps
+        /// outweigh service, every non-zero part is negative.
         /// </summary>
         public string recalc_elapsedtime3()
         {
@@ -229,20 +232,24 @@
                 _d += rec.diff_days;
             }
 
-            int _m_lost = _d / 30;
-            _d += - 30 * _m_lost;
-            // _y_lost is taken before the carried month is added, so the loop catches a second
-            // carry. For example, 1y 11m 45d gives d 15, m 11 + 1 = 12, and then the loop makes m
-            // 0 and y 2.
-            int _y_lost = _m / 12;
-            _m = _m - 12 * _y_lost + _m_lost;
-            int _y_lost2 = 0;
-            while ( _m > 11 )
-            {
-                _y_lost2 = _m / 12;
-                _m = _m - 12 * _y_lost2;
-            }
-            _y = _y + _y_lost + _y_lost2;
+            // The sum is brought to whole months and days. A day remainder of the other sign is
+            // settled by borrowing one month, so all three parts share the sign of the total.
+            // For example, 1y 11m 45d gives 24 months and 15 days, that is 2;0;15, and
+            // 1y 0m -10d gives 11 months and 20 days, that is 0;11;20.
+            int _total_m = _y * 12 + _m + _d / 30;
+            _d = _d % 30;
+            if (_total_m > 0 && _d < 0)
+            {
+                _total_m -= 1;
+                _d += 30;
+            }
+            else if (_total_m < 0 && _d > 0)
+            {
+                _total_m += 1;
+                _d -= 30;
+            }
+            _y = _total_m / 12;
+            _m = _total_m % 12;
 
             return String.Format("{0};{1};{2}",_y.ToString(), _m.ToString(), _d.ToString()) ;
         }
